Several checks in the PDF and logging tests are weaker than their comments claim. The stack-trace test proves "first frame only" by looking for a carriage return, but on platforms where traces break lines with a bare line feed it would accept the whole trace. Its checks also sit inside the catch block, so they would be skipped silently if nothing were thrown. The merge test never counts the intermediate two-page result, and never shows that merging leaves its inputs alone. The event test exercises only two of the four events. Each test should prove what it says.

I want every test in this class to fail when the behaviour its comments describe is broken. Reading them one at a time, three of the four fall short of that in ways I can see from the test code alone, without assuming anything about the implementations they exercise.

The most serious gap is in GetErrorlineKeepsTheFirstFrame. The comment says the returned line must be the first frame only, and the proof offered is that the line is a prefix of the stack trace and contains no "\r". That only works where frames are separated by "\r\n". Where the runtime separates them with "\n" alone, a helper that returned the entire trace unchanged would pass all three assertions. Take a trace of two lines, "   at ...PdfAndLogTests.ThrowFromHere() ..." then a line feed, then "   at ...PdfAndLogTests.GetErrorlineKeepsTheFirstFrame() ...". Returned whole, it starts the trace, holds no carriage return, and contains "ThrowFromHere". The test would be green while the behaviour it names is absent.

I close that in two ways that back each other up. First, I also reject "\n" in the line, so either separator counts as a second line. Second, I assert that the name of the test method itself, taken with nameof so a rename keeps it honest, is not in the line. The catching method's frame is always part of an exception's stack trace, and it comes right after ThrowFromHere's frame. So the absence of that name shows that the second frame was cut off. It does not rely on which characters break the lines at all.

That second check only means something if the trace really has a second frame. So I also assert that the full StackTrace does contain the test method's name. Otherwise a trace that somehow held a single frame would make the new check pass for free. Under the new lines the example above fails on the line feed and on the method name, while a correct first-line result of "   at ...ThrowFromHere() ..." passes all of them.

The same test has a structural weakness. All assertions live inside the catch block. ThrowFromHere throws unconditionally today. But if it ever stopped throwing, say after someone changed it while adjusting the test, the catch would never run and xUnit would report a pass with nothing checked. I move the exception into a local, assert it is not null after the try, and run the checks outside. That is the usual way to make sure an expected exception really happened. I prefer it to Assert.Throws here because I need the exact exception object and its StackTrace, and Assert.Throws would wrap the call in a lambda. That would add a frame and change what "the second frame" is. The doc comment on ThrowFromHere gets a clause explaining that the test method's frame follows it, since the new check depends on that ordering.

In BlankPdfAndMerge, the header comment says that chained merges with a three-page result show that every input's pages are kept. The file named two is produced but never counted. If the first merge dropped a page and the second duplicated one, three could still come out at three pages. That is unlikely, but the point of chaining is to check each step, so I count two right after it is written and expect 2.

Merging opens its inputs, and blank is passed in twice in the first merge and once more in the second. A merge that wrote into its sources would change later results in confusing ways. After both merges I count blank again and expect 1, and count two again and expect 2. These are cheap reads through the existing PageCount helper, which opens files in import mode and so cannot change them itself.

I leave the three failure assertions alone. It is tempting to also assert that no output file is left behind after a failed merge. But nothing in the test tells me whether the implementation creates the target before it finds the missing input. A test that guessed wrong would fail for a reason unrelated to the purpose here. The header comment is reworded so it mentions the counted intermediate result and the unchanged input, because the old wording would now undersell what the test checks.

In SealEventsKeepTheirDispIds, the sink records every call, but only PdfSignedEvent and PdfParallelSignedEvent are invoked. PdfRemovedEvent and PdfVerifyEvent are implemented and never reached. I call all four in declaration order with distinct arguments, so the recorded string shows that each one reached its own handler with its own value. Today the expected string is "signed1{\"ok\":true}". With the new calls it becomes "signed1removed2verify3{\"ok\":true}". If two handlers were swapped in the sink, or an argument were dropped, that string would differ.

The DispId loop indexes [0] into the result of GetCustomAttributes. If an attribute were missing, the test would die with an index-out-of-range exception that names neither the method nor the problem. I store the attributes and use Assert.Single, which reports a missing or duplicated DispId as an assertion failure, before reading its value. I do not add a null check on GetMethod or a count of the interface's methods. The nested SealEvents class implements the interface and compiles, so every listed method exists and the interface has no members beyond those four. A check for that would test nothing the compiler has not already tested.

Nothing outside this test class changes, and nothing here is called from elsewhere. The private helpers keep their names and signatures, and DebugMethodWritesOnlyInDebugMode is untouched because its checks already match its comments. No existing assertion is dropped or loosened. The carriage-return check stays next to the new line-feed check, and every merge and DispId assertion keeps its expected value. The only behaviour a reader of the results will notice is that a helper returning more than one frame, a broken intermediate merge, a merge that alters its inputs, or a misrouted removed or verify event now shows up as a failing test.

@@ -1,7 +1,8 @@
 /*
  * Tests PDFConverterInfo's blank-page and merge helpers, counting pages with PdfSharp. Also covers
  * NLogconfig's debug switch and stack-trace helper, and the _DBJCAPdfSealEvents interface. Merges
- * are chained, so a three-page result shows that the pages of every input are kept. Failures are
+ * are chained and every result is counted, so the two-page and three-page results show that the
+ * pages of every input are kept, while the blank input keeps its single page. Failures are
  * checked for a missing input, an empty list and a missing target folder. The log test flushes
  * NLog before reading the day's log file.
  */
@@ -35,8 +36,14 @@
             // Two one-page blanks give two pages; merging that result with another blank gives
             // three.
             Assert.True(PDFConverterInfo.MergePdfForFiles(new List<string> { blank, blank }, two));
+            // The intermediate result is counted on its own, so a first merge that dropped a page
+            // cannot be hidden by a second merge that added one.
+            Assert.Equal(2, PageCount(two));
             Assert.True(PDFConverterInfo.MergePdfForFiles(new List<string> { two, blank }, three));
             Assert.Equal(3, PageCount(three));
+            // Merging reads its inputs and must not write pages back into them.
+            Assert.Equal(1, PageCount(blank));
+            Assert.Equal(2, PageCount(two));
 
             Assert.False(PDFConverterInfo.MergePdfForFiles(new List<string> { blank, Path.Combine(dir, "missing.pdf") }, Path.Combine(dir, "out.pdf")));
             // An empty input list is a failure, not an empty PDF.
@@ -78,24 +85,36 @@
         [Fact]
         public void GetErrorlineKeepsTheFirstFrame()
         {
+            Exception caught = null;
             try
             {
                 ThrowFromHere();
             }
             catch (Exception ex)
             {
-                string line = NLogconfig.GetErrorline(ex);
-                // The returned line must be a prefix of the stack trace with no carriage return,
-                // that is, its first frame only.
-                Assert.StartsWith(line, ex.StackTrace);
-                Assert.DoesNotContain("\r", line);
-                Assert.Contains("ThrowFromHere", line);
+                caught = ex;
             }
+            // Without this the checks below would be skipped silently if nothing were thrown.
+            Assert.NotNull(caught);
+            // The trace must really hold a second frame, or the check against it below proves
+            // nothing.
+            Assert.Contains(nameof(GetErrorlineKeepsTheFirstFrame), caught.StackTrace);
+
+            string line = NLogconfig.GetErrorline(caught);
+            // The returned line must be a prefix of the stack trace with no line break of either
+            // kind, that is, its first frame only. Traces break lines with a bare "\n" on some
+            // platforms, so checking "\r" alone would let the whole trace through.
+            Assert.StartsWith(line, caught.StackTrace);
+            Assert.DoesNotContain("\r", line);
+            Assert.DoesNotContain("\n", line);
+            Assert.Contains("ThrowFromHere", line);
+            // The second frame is this test method; it must not leak into the line.
+            Assert.DoesNotContain(nameof(GetErrorlineKeepsTheFirstFrame), line);
         }
 
         /// <summary>
         /// NoInlining keeps ThrowFromHere as its own frame, so its name shows up in the first line
-        /// of the trace.
+        /// of the trace, ahead of the catching test method's frame.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void ThrowFromHere()
@@ -121,15 +140,24 @@
         {
             SealEvents sink = new SealEvents();
             _DBJCAPdfSealEvents events = sink;
+            // Every event is raised with its own argument, so each handler is shown to receive
+            // its own call.
             events.PdfSignedEvent(1);
+            events.PdfRemovedEvent(2);
+            events.PdfVerifyEvent(3);
             events.PdfParallelSignedEvent("{\"ok\":true}");
-            Assert.Equal("signed1{\"ok\":true}", sink.Calls);
+            Assert.Equal("signed1removed2verify3{\"ok\":true}", sink.Calls);
 
             string[] order = { "PdfSignedEvent", "PdfRemovedEvent", "PdfVerifyEvent", "PdfParallelSignedEvent" };
             // The DispIds must be 1 to 4 in the order listed; COM callers dispatch events by these
             // numbers, so a reordering would send events to the wrong handler.
             for (int i = 0; i < order.Length; i++)
-                Assert.Equal(i + 1, ((DispIdAttribute)typeof(_DBJCAPdfSealEvents).GetMethod(order[i]).GetCustomAttributes(typeof(DispIdAttribute), false)[0]).Value);
+            {
+                object[] attributes = typeof(_DBJCAPdfSealEvents).GetMethod(order[i]).GetCustomAttributes(typeof(DispIdAttribute), false);
+                // A missing or repeated DispId fails as an assertion rather than an index error.
+                Assert.Single(attributes);
+                Assert.Equal(i + 1, ((DispIdAttribute)attributes[0]).Value);
+            }
         }
     }
 }
